Combining shape lines can do nothing without saying so. If the selection is empty, holds no main line that can act as the target, or has no follow-up line that qualifies, the operation just returns, and the caller cannot tell that apart from a merge that took place. Shapes whose input type is neither steps nor stitches merge nothing either.

Callers should be able to ask beforehand whether a given selection has anything to combine, so that a command can be disabled instead of silently doing nothing. Asking must not alter any line or shape, the answer must follow the same selection rules as combining itself, and combining must behave as it does today.

CombineShapeLines is void and leaves quietly in several situations. It returns when nothing remains after completion lines are filtered out, it returns when firstLine is still null after the search for a target, and it returns when combineMainLines is empty. A caller sees the same thing in all three cases as after a successful merge. There is also a fourth quiet case: the comment above the switch on ShapeInputType says that types other than Steps and Stitches merge nothing but still get the final update.

The cause is that choosing the lines and merging them live in one method. The choice is the part a caller wants to know about, but the only way to run it is to run the merge with it. A command handler that wants to grey out its button would have to rebuild the filter, the target search and the follow-up rules itself, and such a copy would sooner or later drift away from the real ones.

So I split the method at the point where the choice is complete. CollectLinesToCombine takes the selection, hands back the target through an out parameter and returns the list of follow-up main lines. CombineShapeLines calls it and carries on with its existing emptiness check. CanCombineShapeLines calls it too and turns the result into a yes or no. With one collector behind both, the answer and the action cannot disagree about which lines qualify.

The obvious alternative is to make CombineShapeLines return a bool or a count. I rule that out for two reasons. The class implements ISingleShapeBusinessForLineShape, which probably declares the method as void, so a different return type would break the implementation. And a result after the fact comes too late for enabling a command. The query is therefore a member of the class and not of the interface. That is workable, since other business classes in the program already cast to SingleShapeBusinessForLineShape. Offering it through the interface can be a separate step.

The input type needs its own check, because collecting lines says nothing about whether the shape's type supports merging. The query reads the type from firstLine.SingleShapeDataViewModel and accepts only Steps and Stitches. Reading it from the target matters: the inherited SingleShapeDataViewModel is state that the merge works with, and a question must not overwrite it or depend on what an earlier call left there. Since the two types are now named in two places, the comment at the switch gets a reminder to keep them in step.

Take an empty selection. Today CombineShapeLines returns at the first check and the caller learns nothing; afterwards it still returns without merging, while CanCombineShapeLines gives false. A selection made up only of completion lines goes the same way, because the filter empties it. Now take a Steps shape with a target and one qualifying follow-up: the collector returns a list of one and the query gives true. With the same two lines on a HandKnitting shape the list still has one entry, but the type check makes the answer false.

Two details need care. An out parameter must be assigned on every path, so firstLine is set to null and the list is created before the first early return, and both early exits then return that empty list. Also, true cannot be a guarantee: inserting a sub line can probably still be refused during the merge itself, and only trying would reveal that. The summary of the query says so, so nobody reads more into it.

A test should pin down false for an empty selection, for completion lines only, for a selection without an eligible target and for a lone main line, then true for a target with a qualifying follow-up under Steps and under Stitches, and false for the same pair under HandKnitting. It should also check that the inherited SingleShapeDataViewModel is the same object before and after the question, and that CombineShapeLines merges the same lines whether or not the question was asked first.

@@ -29,23 +29,24 @@
 	internal partial class SingleShapeBusinessForLineShape : SingleShapeBusinessBase, ISingleShapeBusinessForLineShape
 	{
 
-		#region public method
+		#region line selection
 
 		/// <summary>
 		/// Completion lines are dropped and the rest are sorted by SortIndex, so the target is the
 		/// lowest-sorted main line that passes the eligibility test. A main line is skipped only
 		/// when the shape is entered in stitches, its geometry is mirrored and its stepping height
-		/// is one of the two odd/even row options. Nothing changes if the input is empty, no target
-		/// is found or no follow-up qualifies.
+		/// is one of the two odd/even row options. The result is empty if the input is empty, no
+		/// target is found or no follow-up qualifies. No line or shape is changed here.
 		/// </summary>
-		public void CombineShapeLines(IEnumerable<ITableItemShapeLineViewModel> shapeLinesToCombine)
+		private List<ITableItemShapeLineViewModel> CollectLinesToCombine(IEnumerable<ITableItemShapeLineViewModel> shapeLinesToCombine, out ITableItemShapeLineViewModel firstLine)
 		{
+			firstLine = null;
+			List<ITableItemShapeLineViewModel> combineMainLines = new List<ITableItemShapeLineViewModel>();
 			List<ITableItemShapeLineViewModel> shapeLineVMsToCombine = shapeLinesToCombine.Where(sl => !sl.IsCompletionLine).OrderBy(sl => sl.SortIndex).ToList();
 			if (!shapeLineVMsToCombine.Any())
 			{
-				return;
-			}
-			ITableItemShapeLineViewModel firstLine = null;
+				return combineMainLines;
+			}
 			foreach (ITableItemShapeLineViewModel shapeLineVM in shapeLineVMsToCombine)
 			{
 				if (shapeLineVM.IsMainLine)
@@ -64,10 +65,9 @@
 			// Find main lines that are in the right order to be combined together
 			if (firstLine == null)
 			{
-				return;
+				return combineMainLines;
 			}
 			ITableItemShapeLineViewModel lastCombinedLine = firstLine;
-			List<ITableItemShapeLineViewModel> combineMainLines = new List<ITableItemShapeLineViewModel>();
 			foreach (ITableItemShapeLineViewModel followUpShapeLine in shapeLineVMsToCombine)
 			{
 				// Entries may be sub lines, so each one is resolved to its main line before
@@ -111,6 +111,37 @@
 					lastCombinedLine = followUpLine;
 				}
 			}
+
+			return combineMainLines;
+		}
+
+		#endregion //line selection
+
+		#region public method
+
+		/// <summary>
+		/// Tells whether CombineShapeLines has anything to merge for these lines, without changing
+		/// them. True is no guarantee: a sub line that cannot be inserted still stops the merge.
+		/// </summary>
+		public bool CanCombineShapeLines(IEnumerable<ITableItemShapeLineViewModel> shapeLinesToCombine)
+		{
+			ITableItemShapeLineViewModel firstLine;
+			if (!CollectLinesToCombine(shapeLinesToCombine, out firstLine).Any())
+			{
+				return false;
+			}
+			ShapeInputType inputType = firstLine.SingleShapeDataViewModel.ShapeInputType;
+			return inputType == ShapeInputType.Steps || inputType == ShapeInputType.Stitches;
+		}
+
+		/// <summary>
+		/// Merges the follow-up main lines into the target, both chosen by CollectLinesToCombine.
+		/// Nothing changes if there is no follow-up to merge.
+		/// </summary>
+		public void CombineShapeLines(IEnumerable<ITableItemShapeLineViewModel> shapeLinesToCombine)
+		{
+			ITableItemShapeLineViewModel firstLine;
+			List<ITableItemShapeLineViewModel> combineMainLines = CollectLinesToCombine(shapeLinesToCombine, out firstLine);
 
 			// Execute combination of sub lines between combine main lines
 			if (!combineMainLines.Any())
@@ -171,7 +202,7 @@
 			}
 
 			// Input types other than Steps and Stitches merge nothing here but still get the final
-			// update.
+			// update. CanCombineShapeLines names the same two types and must be kept in step.
 			switch (SingleShapeDataViewModel.ShapeInputType)
 			{
 				case ShapeInputType.Steps:
